Storing a platform token through the login service hands nothing back: every caller must make up a Guid, pass it in and remember it for validation or expiry. Let callers store just a payload and receive the new token's Guid, blocking or async, without disturbing existing implementations.

The header comment says the caller keeps the code string or token Guid from the first call for the later ones. For the code that is natural, since CreateAuthorizationCode returns a string. For the token it is not: InsertPlatformToken on LoginServiceRemote is void and takes platformTokenId as an argument, so the Guid has to exist before the call. Any caller with no id of its own repeats the same steps: generate, insert, hold on to the value.

I want one operation that does this and returns the Guid, with a Task-returning twin, because the header promises that pairing for every blocking method. Declaring it on ILoginService is the obvious route, but LoginServiceRemote implements that interface and would stop compiling. A default interface body avoids that only where the language version and target runtime support it, which I would have to check. Extension methods beside the interface work for every implementation and leave the contract alone. They need no new import, as System and System.Threading.Tasks are already there.

Take the payload "abc". Today the caller creates a Guid g, calls InsertPlatformToken(p, g, "abc") and gets nothing back. With IssuePlatformToken(p, "abc"), the service receives that same insert with a fresh g, and the caller gets g as the result. If the insert throws, the exception reaches the caller and no Guid is returned. The async form awaits the insert before returning, so its result never arrives ahead of a finished store. Each call picks a new Guid, so a caller that wants to repeat an insert under one fixed id should stay with InsertPlatformToken.

A test with a fake ILoginService should pin down that the returned Guid equals the one passed to the insert, that the principal and payload arrive unchanged, that two calls yield different Guids, and that a failing insert surfaces in both forms. The header comment also needs a sentence, since the file will hold more than the interface's declarations.

@@ -3,7 +3,8 @@
  * authorization code, insert a platform token and then validate or expire it, and validate a
  * superuser by name and password. Each blocking method has a Task-returning twin with identical
  * parameters. The caller keeps the code string or token Guid from the first call to pass to the
- * later ones.
+ * later ones. LoginServiceTokenExtensions adds a platform token insert that picks the Guid itself
+ * and returns it, for callers that have no id of their own.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,4 +46,24 @@
 
         Task<SuperuserView> ValidateSuperuserAsync(GARMEVIO.Users.Client.Principal p, string username, string password);
     }
+
+    public static class LoginServiceTokenExtensions
+    {
+        /// <summary>
+        /// Inserts a platform token under a new Guid and returns that Guid for the later calls.
+        /// </summary>
+        public static Guid IssuePlatformToken(this ILoginService service, GARMEVIO.Users.Client.Principal p, string payload)
+        {
+            Guid platformTokenId = Guid.NewGuid();
+            service.InsertPlatformToken(p, platformTokenId, payload);
+            return platformTokenId;
+        }
+
+        public static async Task<Guid> IssuePlatformTokenAsync(this ILoginService service, GARMEVIO.Users.Client.Principal p, string payload)
+        {
+            Guid platformTokenId = Guid.NewGuid();
+            await service.InsertPlatformTokenAsync(p, platformTokenId, payload).ConfigureAwait(false);
+            return platformTokenId;
+        }
+    }
 }
